Reading Mandant_Zeit rows by template, as a list or as a stream, always returns every match. A caller that needs only a preview, or the first few rows, still pays for the whole result. Let callers cap the number of rows for both kinds of template read. A capped read should choose its rows in key order, Pl_Id then Zt_Id, unless the data layer's ordering hook decides otherwise. A stream's leading count should equal the rows that follow it. A cap of zero means all rows, and a negative cap is rejected with an argument error. Existing calls must behave exactly as before.

The template reads have no way to ask for less than everything. The list read builds SELECT, the template's columns, FROM, the table, the join and an optional WHERE, and stops there. The stream read does the same with a count statement in front and the FAST 100 hint at the end. The template can narrow which rows match, but nothing in either signature says how many of them the caller wants.

The hint does not fill that gap. OPTION (FAST 100) asks SQL Server to favour getting the first 100 rows out early, and the full result still follows. A caller that wants ten rows for a preview therefore receives the same set as one that wants them all. On the list side the cost is more direct, because the rows are materialised before the method returns, so trimming the result afterwards saves nothing. The limit has to be in the SQL text.

I express it as TOP in the select list. The alternative is OFFSET and FETCH, which would also allow paging, but that syntax demands an ORDER BY in every case and brings a second number nobody needs for a plain cap. The value is an int placed into the text by string.Format. Only a non-negative integer can reach that point, so it needs no parameter of its own, and the filter's DbParameter array can stay as it is.

TOP on its own leaves SQL Server free to choose any matching rows, so two identical calls could return different ones. A capped read therefore needs an order. Pl_Id followed by Zt_Id is the natural choice, since those two ids are probably what identifies a row in this table. I pass that order through GetMandant_ZeitOrderBy instead of writing it straight into the statement. The hook takes an order text and exists for overrides, so an installation with its own ordering keeps control of capped reads too. If an override returns nothing, no ORDER BY is written, and the choice of rows is then the override's responsibility.

The comment on that hook says callers pass an empty string. Once capped reads pass the key columns this is false, so the comment has to describe both cases. It should also say that template reads without a cap do not go through the hook. They ignore it today, and calling it for them could add an ordering to existing reads wherever an override supplies one. That would be a different change with its own consequences, so I leave those reads unordered.

Take a template with only Pl_Id and diYear valid and no filter, and write T for the table name, with an empty join. Today the list read produces SELECT T.[Pl_Id],T.[diYear] FROM T. With a cap of 50 it becomes SELECT TOP (50) T.[Pl_Id],T.[diYear] FROM T ORDER BY T.[Pl_Id], T.[Zt_Id], provided the hook hands back what it is given. Ordering by Zt_Id although it is not selected is legal here, because the select has no DISTINCT. With a cap of 0 both extra pieces are empty strings, and the text is the same as today's, character for character.

The stream needs more care because it sends two statements. The first is COUNT_BIG over the same filter, and whatever reads the stream probably treats that number as the count of rows to expect. If 1200 rows match and the cap is 50, leaving the count alone would announce 1200 and deliver 50. So for a capped read the count runs over a derived table that selects TOP (50) from the same table, join and filter. That gives 50 in this case, and 30 when only 30 rows match. The inner select needs no ordering, since only the number of rows matters.

One could argue that the true total is useful next to a capped page. It would be a different meaning for the same position in the stream, though, and a reader that waits for the announced number would be misled. Keeping the count equal to what follows is the safer contract. For the uncapped stream the count source is simply the table, join and filter, so the statement reads exactly as it does now, with the hint still last.

Zero stands for no limit, the same meaning it has for SET ROWCOUNT in SQL Server, and it lets the present methods delegate to the new ones. A negative number can only be a mistake, so it raises ArgumentOutOfRangeException. The check has to sit before ExceptionManager.Process. The list reads hand Process an empty sequence as a fallback, so an exception thrown inside could end up looking like a read that found nothing. For the stream there is a second reason: the SQL is built in a callback that runs later, and the caller should hear about a bad argument at the call itself.

I add overloads and do not put an optional parameter on the present methods. PelriroAllgemeinDataLayer derives from this base and also implements IPelriroAllgemeinDataLayer, so altering an existing signature could leave an interface member without an implementation. Code that works through the interface will need the new signatures declared there before it can use the cap; that is a separate step, and I still have to check which members the interface lists.

The type of the new argument matters for overload resolution. The stream method already has two optional arguments, an Action and an object, and a caller may well pass null for them. A nullable or reference type in second position could make such a call ambiguous. A plain int cannot accept null, so every present call still binds to the method it binds to now. For the list reads, the int is simply one more argument after the template.

Tests should pin the SQL text first: the uncapped list and stream statements unchanged, and the capped ones with TOP, the key order and the hint in the right places. Against a database, a cap below the number of matches should return the lowest key pairs and a stream count equal to the cap, while a cap above it should return all matches and their real number. An override of the ordering hook should show up in a capped read and leave an uncapped template read alone. Finally, a cap of -1 should throw from all three entry points, the stream included, before any connection is used.

@@ -251,7 +251,9 @@
 
         #region Order by..
         /// <summary>
-        /// Callers pass an empty string, so no ORDER BY is written unless an override returns text.
+        /// The GetAll reads pass an empty string, so they write no ORDER BY unless an override
+        /// returns text. Template reads with a row limit pass the key columns, so that the limit
+        /// picks its rows in a fixed order. Template reads without a limit do not call this.
         /// </summary>
         protected virtual string GetMandant_ZeitOrderBy(string orderBy)
         {
@@ -317,6 +319,40 @@
         #endregion
 
         #region Custom sql script functions...
+        /// <summary>
+        /// Rejects a negative row limit. Callers run this before ExceptionManager.Process, so the
+        /// error is not replaced by a fallback value.
+        /// </summary>
+        private static void CheckMandant_ZeitMaxRows(int maxRows)
+        {
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The row limit must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the TOP text with its trailing space, or an empty string for 0 (no limit).
+        /// </summary>
+        private static string GetMandant_ZeitTop(int maxRows)
+        {
+            return maxRows == 0 ? "" : string.Format("TOP ({0}) ", maxRows);
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY text of a limited template read, with its leading space. Without a
+        /// limit the read stays unordered.
+        /// </summary>
+        private string GetMandant_ZeitLimitOrderBy(int maxRows)
+        {
+            if (maxRows == 0)
+            {
+                return "";
+            }
+            var orderBy = GetMandant_ZeitOrderBy(string.Format("{0}.[Pl_Id], {0}.[Zt_Id]", Mandant_ZeitTableName));
+            return string.IsNullOrEmpty(orderBy) ? "" : " ORDER BY " + orderBy;
+        }
+
         /// <summary>
         /// Builds the SELECT column list for a template. For example, with only Pl_Id and diYear
         /// valid, the builder holds "prefix.[Pl_Id],prefix.[diYear]," and the trailing comma is
@@ -507,19 +543,34 @@
 
         public IEnumerable<MandantZeitPoco> GetMandantZeitByTemplate(MandantZeitPoco template)
         {
+            return GetMandantZeitByTemplate(template, 0);
+        }
+
+        /// <summary>
+        /// Reads at most maxRows matching rows, in key order by default; 0 reads all of them.
+        /// </summary>
+        public IEnumerable<MandantZeitPoco> GetMandantZeitByTemplate(MandantZeitPoco template, int maxRows)
+        {
+            CheckMandant_ZeitMaxRows(maxRows);
             // The connection is opened inside the processed delegate, and an empty sequence is
             // passed as the fallback value.
             return ExceptionManager.Process(() =>
             {
                 using (var connection = DatabaseConnectionsManager.CreateConnection())
                 {
-                    return GetMandantZeitByTemplate(connection, template);
+                    return GetMandantZeitByTemplate(connection, template, maxRows);
                 }
             }, Enumerable.Empty<MandantZeitPoco>());
         }
 
         public IEnumerable<MandantZeitPoco> GetMandantZeitByTemplate(IDatabaseConnection connection, MandantZeitPoco template)
         {
+            return GetMandantZeitByTemplate(connection, template, 0);
+        }
+
+        public IEnumerable<MandantZeitPoco> GetMandantZeitByTemplate(IDatabaseConnection connection, MandantZeitPoco template, int maxRows)
+        {
+            CheckMandant_ZeitMaxRows(maxRows);
             return ExceptionManager.Process(() =>
             {
                 var filterCondition = GetMandantZeitFilterCondition(connection, template);
@@ -527,7 +578,7 @@
                 // The condition's parameters are passed to the reader in either case.
                 var whereCondition = filterCondition == null ? "" : (string.IsNullOrEmpty(filterCondition.Condition) ? "" : string.Format(" WHERE {0}", filterCondition.Condition));
 
-                var commandText = string.Format("SELECT {0} FROM {1}{2}{3}", GetMandant_ZeitDefaulSqlColumsFromTemplate(template), Mandant_ZeitTableName, Mandant_ZeitJoin, whereCondition);
+                var commandText = string.Format("SELECT {0}{1} FROM {2}{3}{4}{5}", GetMandant_ZeitTop(maxRows), GetMandant_ZeitDefaulSqlColumsFromTemplate(template), Mandant_ZeitTableName, Mandant_ZeitJoin, whereCondition, GetMandant_ZeitLimitOrderBy(maxRows));
 
                 using (var dbDataReader = connection.ExecuteReader(commandText, CommandType.Text, CommandBehavior.Default, filterCondition == null ? null : filterCondition.DbParameter))
                 {
@@ -540,6 +591,15 @@
 
         public Stream GetMandantZeitByTemplateAsStream(MandantZeitPoco template, Action<object, object> extendedDataAction = null, object extendedDataContext = null)
         {
+            return GetMandantZeitByTemplateAsStream(template, 0, extendedDataAction, extendedDataContext);
+        }
+
+        /// <summary>
+        /// Streams at most maxRows matching rows, in key order by default; 0 streams all of them.
+        /// </summary>
+        public Stream GetMandantZeitByTemplateAsStream(MandantZeitPoco template, int maxRows, Action<object, object> extendedDataAction = null, object extendedDataContext = null)
+        {
+            CheckMandant_ZeitMaxRows(maxRows);
             return ExceptionManager.Process(() =>
             {
                 // The stream object comes from the service locator, and its query is built later
@@ -554,11 +614,17 @@
                     // Two statements run: a row count for the same filter, then the template's
                     // columns, with the SQL Server hint FAST 100 so the first 100 rows come back
                     // early.
-                    var commandText = string.Format("SELECT COUNT_BIG(*) FROM {1}{2}{3}; SELECT {0} FROM {1}{2}{3}{4}",
+                    var top = GetMandant_ZeitTop(maxRows);
+                    var rowSource = string.Format("{0}{1}{2}", Mandant_ZeitTableName, Mandant_ZeitJoin, whereCondition);
+                    // With a row limit the count runs over the limited rows, so it always equals
+                    // the number of rows the second statement returns.
+                    var countSource = maxRows == 0 ? rowSource : string.Format("(SELECT {0}1 AS [Match] FROM {1}) AS [Limited]", top, rowSource);
+                    var commandText = string.Format("SELECT COUNT_BIG(*) FROM {0}; SELECT {1}{2} FROM {3}{4}{5}",
+                    countSource,
+                    top,
                     GetMandant_ZeitDefaulSqlColumsFromTemplate(template),
-                    Mandant_ZeitTableName,
-                    Mandant_ZeitJoin,
-                    whereCondition,
+                    rowSource,
+                    GetMandant_ZeitLimitOrderBy(maxRows),
                     " OPTION (FAST 100)");
                     return Tuple.Create(commandText, filterCondition == null ? null : filterCondition.DbParameter);
                 }, CommandType.Text, CommandBehavior.Default
